Once the handler has been taken from the shark, the puzzle has nothing left to do, yet the player stays at the emptied shark until something else starts the exit. Level designers need a per-shark setting that sends the player out by itself a short, adjustable time after the handler is taken. It must be off unless chosen, so existing scenes play as they do now.

Today action_PhonoHandlerTaken is where a handler taken during play shows its result: it hides CloserPoint3 and switches off the handler's collider and mesh. After that nothing in the method moves the player on. The exit has its own entry point, outOfTheRoom, so what is missing is only a decision to call it once the last stage is finished, not a new way of leaving.

I put the decision next to the two view objects as public fields, because those are what a designer already fills in for the shark's camera. leaveAfterHandlerTaken is a bool and so defaults to false, and leaveDelay starts at 2 seconds. Calling outOfTheRoom straight from action_PhonoHandlerTaken would be shorter, but it would pull the camera away on the same frame the handler vanishes, before the player has registered the pickup. Another frame counter in the style of phonoHandlerCounter2 would tie the pause to the frame rate and need resetting by hand. A coroutine holds the wait in one place, and Unity stops it when the game object is deactivated, which suits an object that is switched off when its exit completes.

The awkward case is a player who leaves on their own during the pause. If that exit has finished, the shark should be inactive and the wait is gone, so a later visit isn't cut short. If it is still under way, a second call would drag the camera back. I therefore check enableCount and leaving before calling outOfTheRoom; as I understand the exit, enableCount is 0 from the request until the move begins, and leaving is true from then until it ends, and that is worth confirming. I also wait while Data.transiting is true, so the automatic exit doesn't interrupt a view change the player has just started. The method's summary says it runs for a handler taken during play, so reloading a save where the handler is already gone should not throw the player out.

Take a handler just taken, with phonoHandlerCounter2 at 0. Under the present lines the counter becomes 1, the three things are hidden, and that is all. With the setting off, the new lines give exactly that. With it on and leaveDelay at 2, the same hiding happens at once, and the exit starts about two seconds of game time later, or when a running transition ends if that is later. A leaveDelay of 0 still works: the exit simply starts almost immediately. WaitForSeconds follows the time scale, so a game paused that way pauses the countdown too, which seems right.

A test should pin down four things: with the setting off, enableCount is untouched after the pickup; with it on, outOfTheRoom takes effect once after the delay and not before; an exit the player starts during the delay is not restarted; and a wait that ends during a transition holds until the transition is over. The summary on action_PhonoHandlerTaken also needs to mention the optional exit.

@@ -39,6 +39,13 @@
     public SmoothOrbitCam smoothOrbitCam;
 
     public GameObject near_OtherView, leave_OtherView;
+
+    /// <summary>
+    /// When on, the exit starts by itself leaveDelay seconds after the handler is taken during
+    /// play. Off by default, so only a call to outOfTheRoom starts it.
+    /// </summary>
+    public bool leaveAfterHandlerTaken;
+    public float leaveDelay = 2f;
 
     int tailCounter1, tailCounter2;
 
@@ -518,7 +525,8 @@
     }
 
     /// <summary>
-    /// Runs once, for a handler taken during play: hides CloserPoint3 and the handler.
+    /// Runs once, for a handler taken during play: hides CloserPoint3 and the handler, and begins
+    /// the wait for the automatic exit when leaveAfterHandlerTaken is on.
     /// </summary>
     void action_PhonoHandlerTaken()
     {
@@ -532,11 +540,35 @@
 
                 handler.GetComponent<Collider>().enabled = false;
                 handler.GetComponent<MeshRenderer>().enabled = false;
+
+                if (leaveAfterHandlerTaken)
+                {
+                    StartCoroutine(leaveAfterDelay());
+                }
             }
             else if (phonoHandlerCounter2 > 10)
             {
                 phonoHandlerCounter2 = 2;
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits for leaveDelay and for any running transition, then starts the exit unless one is
+    /// already under way. Deactivating the shark stops the wait.
+    /// </summary>
+    System.Collections.IEnumerator leaveAfterDelay()
+    {
+        yield return new WaitForSeconds(leaveDelay);
+
+        while (Data.transiting)
+        {
+            yield return null;
+        }
+
+        if (enableCount != 0 && !leaving)
+        {
+            outOfTheRoom();
         }
     }
 
